When the order output screen comes up with blank panels or buttons, nothing says why. A missing image file, an unreadable one, an unset file name and a wrong images directory all end in the same silent blank. The option clicks are just as quiet: a cancelled folder dialog, or a click that nobody listens to, leaves no record.

We want the screen to write standard .NET trace output that names the affected appearance setting and full file path, and records which output was chosen. What is displayed, stored and raised must stay as it is today.

The weak spot is TryLoadBitmap. It joins the base path and the file name, asks File.Exists, and tries to build a Bitmap. If the file is absent it returns null; if the constructor throws, an empty catch discards the exception and it also returns null. The Appearance setter puts that null straight into an Image or ImageBackground property, so the only symptom is a control without a picture.

Being tolerant is right for a screen like this, because a missing texture should not stop someone from saving an order. What is wrong is that four different causes become one result: no name configured, a name that points nowhere, a file that is not an image, and a base directory that is wrong altogether. Each has a different fix, and whoever maintains the installation cannot tell them apart.

I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever hosts the screen can attach a listener through configuration. A message box would interrupt the user for a cosmetic fault, and throwing would undo the tolerance that the method deliberately has. The Trace methods are conditional on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

A path alone is not enough in the message. If a setting is null there is no path to print, and two settings may well share a file name. So the setter passes the name of the setting along with its value, through a private two-argument form of TryLoadBitmap. The one-argument form is internal, so other code in the assembly may call it; I keep its signature and let it forward with a neutral label. Those callers get the same bitmap or null, plus the diagnostics.

ButtonRoundedImage needs a little more, because the setter loads it twice, once for each option label. Two identical warnings would look like a stray duplicate, so I put the label's name in brackets after the setting's name. I do not merge the two loads into one: each label has its own Bitmap today, and sharing one would be a different change.

Take a base path of img, a current directory of C:\app and an AppTopPanelLeftImage of top.png, with no such file on disk. Today realFile becomes img\top.png, File.Exists is false, the method returns null and that is the end of it. With the new code the result is still null, but there is a warning reading "Order output: image AppTopPanelLeftImage not shown, file 'C:\app\img\top.png' not found." The full path matters here, since a relative base path depends on the directory the process was started from.

Now take the same setup with AppBottomPanelLogo set to logo.png, where that file exists but holds plain text. File.Exists is true, the Bitmap constructor throws, typically an ArgumentException, and the empty catch hides it. The new catch still lets control fall through to return null, but it first traces the setting, the full path, the exception type and its message. The type is worth having because that constructor's message text tends to be vague.

An unset file name deserves a softer tone. Someone may leave a texture empty on purpose, so a null or empty value is traced as information and not as a warning. I make that distinction only after File.Exists has returned false, so the lookup itself runs exactly as before and no value that loads today can be turned away.

If the base directory is wrong, every configured image fails and the trace fills with warnings that share one cause. The setter therefore reports the base path before it loads anything: as information when the directory exists, as a warning when it does not. A null or empty base path is not a fault, because file names then resolve against the current directory. For that case I print the current directory, as Directory.Exists on an empty string is false and would give a misleading warning.

Building the full path for a message must not introduce a failure. Path.GetFullPath can throw for text that File.Exists merely answers with false, such as illegal characters on some framework versions. The small helper that wraps it returns the raw text in that case. Path.Combine keeps its current place and behaviour; whatever it throws for bad input today it still throws, since changing that goes beyond diagnostics.

The click handlers have the same silence in another form. Each raises its event only when someone is subscribed, so with a wiring mistake in the host the button simply appears dead. An else branch that names the event turns this into a warning. It covers GoBackClick, SaveCDClick and SaveFolderClick alike, because the check is the same in all three.

I also record the choice itself. Choosing CD leaves SelectedPath holding whatever folder was picked earlier, which can confuse anyone who reads both values, so the CD message prints the path that is still held. For the folder option I keep the dialog result in a local, so that a cancelled dialog can be traced with its value. ShowDialog is still called once, and path and type are still stored before SaveFolderClick is raised. The chosen message is written between storing and raising, so it is there even if a subscriber then throws.

Tests should attach a listener that collects messages and call TryLoadBitmap with a missing name, a null name, a text file posing as an image and a real image. The first three return null with one message each, a warning, an information line and a warning, and the last returns a bitmap and traces nothing. Assigning Appearance with a base directory that does not exist should give the directory warning ahead of any image warning. Clicking back or CD without a subscriber should give one warning that names the event.

The modal dialog makes the folder branch awkward to automate, so I would check that by hand, once with OK and once with Cancel. The remaining cost is a handful of trace calls each time Appearance is assigned or an option is clicked, which is small next to loading bitmaps from disk. The comment in the try block that says exceptions are swallowed has to be reworded, because they are now reported before the null goes back.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using fenvavik.ViewInterfaces;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using fenvavik.utils;
@@ -110,35 +111,38 @@
                 this.appearance = (iDeskOrderOutputAppearance)value;
                 // Each assignment loads fresh bitmaps from disk. An entry whose file is missing or
                 // unreadable gets null, and its control shows no image.
-                this.view.bottomPanelLogo.Image = this.TryLoadBitmap(this.appearance.AppBottomPanelLogo);
-                this.view.BottomPanel.BackgroundImage = this.TryLoadBitmap(this.appearance.AppBottomPanelTexture);
-                this.view.ButtonPanel.BackgroundImage = this.TryLoadBitmap(this.appearance.AppButtonPanelTexture);                
-                this.view.AppTopPanelLeftImage = TryLoadBitmap(this.appearance.AppTopPanelLeftImage);
-                this.view.AppTopPanelTexture = TryLoadBitmap(this.appearance.AppTopPanelTexture);
-                this.view.AppTopPanelRightImage = TryLoadBitmap(this.appearance.AppTopPanelRightImage);
+                // The base path is traced first, since one wrong directory explains every warning
+                // that follows it.
+                TraceImagesBasePath();
+                this.view.bottomPanelLogo.Image = this.TryLoadBitmap(this.appearance.AppBottomPanelLogo, "AppBottomPanelLogo");
+                this.view.BottomPanel.BackgroundImage = this.TryLoadBitmap(this.appearance.AppBottomPanelTexture, "AppBottomPanelTexture");
+                this.view.ButtonPanel.BackgroundImage = this.TryLoadBitmap(this.appearance.AppButtonPanelTexture, "AppButtonPanelTexture");
+                this.view.AppTopPanelLeftImage = TryLoadBitmap(this.appearance.AppTopPanelLeftImage, "AppTopPanelLeftImage");
+                this.view.AppTopPanelTexture = TryLoadBitmap(this.appearance.AppTopPanelTexture, "AppTopPanelTexture");
+                this.view.AppTopPanelRightImage = TryLoadBitmap(this.appearance.AppTopPanelRightImage, "AppTopPanelRightImage");
                 this.view.fenvavikRightsLabel.Font = this.appearance.AppFenvavikRightsFont.getFont();
                 this.view.fenvavikRightsLabel.ForeColor = this.appearance.AppFenvavikRightsTextColor.getColor();
                 this.view.BackColor = this.appearance.FormBackSerializableColor.getColor();
-                this.view.pnlMainPanel.BackgroundImage = this.TryLoadBitmap(this.appearance.FormBackgroundImage);
-                this.view.pnlMainTitle.BackgroundImage = this.TryLoadBitmap(this.appearance.MainTitleBackImage);
-                this.view.pnlUserInfo.BackgroundImage = this.TryLoadBitmap(this.appearance.UserInfoBackImage);
-                this.view.btnSaveToCD.Appearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToCDFrontImage);
-                this.view.btnSaveToCD.HotTrackAppearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToCDHoverImage);
-                this.view.btnSaveToFolder.Appearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToFolderFrontImage);
-                this.view.btnSaveToFolder.HotTrackAppearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToFolderHoverImage);
-                this.view.btnGoBack.Appearance.ImageBackground = this.TryLoadBitmap(this.appearance.ButtonGoBackImage);
-                this.view.btnGoBack.HotTrackAppearance.ImageBackground = this.TryLoadBitmap(this.appearance.ButtonGoBackHoverImage);
+                this.view.pnlMainPanel.BackgroundImage = this.TryLoadBitmap(this.appearance.FormBackgroundImage, "FormBackgroundImage");
+                this.view.pnlMainTitle.BackgroundImage = this.TryLoadBitmap(this.appearance.MainTitleBackImage, "MainTitleBackImage");
+                this.view.pnlUserInfo.BackgroundImage = this.TryLoadBitmap(this.appearance.UserInfoBackImage, "UserInfoBackImage");
+                this.view.btnSaveToCD.Appearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToCDFrontImage, "SaveToCDFrontImage");
+                this.view.btnSaveToCD.HotTrackAppearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToCDHoverImage, "SaveToCDHoverImage");
+                this.view.btnSaveToFolder.Appearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToFolderFrontImage, "SaveToFolderFrontImage");
+                this.view.btnSaveToFolder.HotTrackAppearance.ImageBackground = this.TryLoadBitmap(this.appearance.SaveToFolderHoverImage, "SaveToFolderHoverImage");
+                this.view.btnGoBack.Appearance.ImageBackground = this.TryLoadBitmap(this.appearance.ButtonGoBackImage, "ButtonGoBackImage");
+                this.view.btnGoBack.HotTrackAppearance.ImageBackground = this.TryLoadBitmap(this.appearance.ButtonGoBackHoverImage, "ButtonGoBackHoverImage");
                 this.view.lbUserInfo.Font = this.appearance.AppUserInfoSerializableFont.getFont();
                 this.view.lbUserInfo.ForeColor = this.appearance.AppUserInfoSerializableColor.getColor();
                 // Both option labels receive the same button-label font, colour and rounded image.
                 this.view.lbSaveToCD.Font = this.appearance.AppButtonLabelSerializableFont.getFont();
                 this.view.lbSaveToCD.ForeColor = this.appearance.AppButtonLabelSerializableColor.getColor();
-                this.view.lbSaveToCD.Image = this.TryLoadBitmap(this.appearance.ButtonRoundedImage);
+                this.view.lbSaveToCD.Image = this.TryLoadBitmap(this.appearance.ButtonRoundedImage, "ButtonRoundedImage (lbSaveToCD)");
                 this.view.lbMainTitle.Font = this.appearance.AppMainTitleSerializableFont.getFont();
                 this.view.lbMainTitle.ForeColor = this.appearance.AppMainTitleSerializableColor.getColor();
                 this.view.lbSaveToFolder.Font = this.appearance.AppButtonLabelSerializableFont.getFont();
                 this.view.lbSaveToFolder.ForeColor = this.appearance.AppButtonLabelSerializableColor.getColor();
-                this.view.lbSaveToFolder.Image = this.TryLoadBitmap(this.appearance.ButtonRoundedImage);
+                this.view.lbSaveToFolder.Image = this.TryLoadBitmap(this.appearance.ButtonRoundedImage, "ButtonRoundedImage (lbSaveToFolder)");
 
             }
         }
@@ -192,6 +196,9 @@
             if(GoBackClick != null){
                 GoBackClick(sender,e);
             }
+            else{
+                TraceNoSubscriber("GoBackClick");
+            }
         }
 
         private void OnImageCD_Click(Object sender, EventArgs e)
@@ -199,22 +206,34 @@
             // Set before the event so a SaveCDClick handler already reads CD; SelectedPath keeps
             // whatever folder was picked earlier.
             this.selected = OutputTypes.CD;
+            Trace.TraceInformation("Order output: CD chosen, SelectedPath still holds '{0}'.", this.selectedpath);
             if(SaveCDClick != null){
                 SaveCDClick(sender,e);
             }
+            else{
+                TraceNoSubscriber("SaveCDClick");
+            }
         }
         private void OnImageFolder_Click(object sender, EventArgs e)
         {
             // The dialog is modal. On Cancel nothing is stored and no event is raised.
             FolderBrowserDialog openFolderDialog = new FolderBrowserDialog();
-            if (openFolderDialog.ShowDialog() == DialogResult.OK){
+            DialogResult answer = openFolderDialog.ShowDialog();
+            if (answer != DialogResult.OK){
+                Trace.TraceInformation("Order output: folder dialog closed with {0}, choice unchanged.", answer);
+            }
+            else{
                 // Path and type are stored before SaveFolderClick so handlers can read
                 // SelectedPath and selected.
                 this.selectedpath = openFolderDialog.SelectedPath;
                 this.selected = OutputTypes.Folder;
+                Trace.TraceInformation("Order output: folder '{0}' chosen.", this.selectedpath);
                 if(SaveFolderClick!=null){
                     SaveFolderClick(sender,e);
                 }
+                else{
+                    TraceNoSubscriber("SaveFolderClick");
+                }
                 
             }
         }
@@ -273,6 +292,14 @@
         /// </summary>
         internal Bitmap TryLoadBitmap(string path)
         {
+            return TryLoadBitmap(path, "(unnamed setting)");
+        }
+
+        /// <summary>
+        /// Same lookup, where every null result leaves one trace message naming settingName.
+        /// </summary>
+        private Bitmap TryLoadBitmap(string path, string settingName)
+        {
             string realFile = path;
             if (imagesBasePath != null && path != null)
             {
@@ -283,14 +310,72 @@
                 try
                 {
                     // Any exception from the Bitmap constructor, such as a file that is not a
-                    // readable image, is swallowed and falls through to null.
+                    // readable image, is traced and falls through to null.
                     return new Bitmap(realFile);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Order output: image {0} not shown, '{1}' cannot be loaded ({2}: {3}).",
+                                       settingName, FullPathForTrace(realFile), ex.GetType().Name, ex.Message);
+                }
+            }
+            else if (String.IsNullOrEmpty(path))
+            {
+                // An image may be left out on purpose, so this is not a warning.
+                Trace.TraceInformation("Order output: image {0} not shown, no file name is set.", settingName);
+            }
+            else
+            {
+                Trace.TraceWarning("Order output: image {0} not shown, file '{1}' not found.",
+                                   settingName, FullPathForTrace(realFile));
             }
             return null;
         }
 
+        /// <summary>
+        /// Reports where images are looked up. An empty base path is valid: file names are then
+        /// relative to the current directory.
+        /// </summary>
+        private void TraceImagesBasePath()
+        {
+            if (String.IsNullOrEmpty(imagesBasePath))
+            {
+                Trace.TraceInformation("Order output: no images base path, using current directory '{0}'.",
+                                       Environment.CurrentDirectory);
+            }
+            else if (Directory.Exists(imagesBasePath))
+            {
+                Trace.TraceInformation("Order output: loading images from '{0}'.",
+                                       FullPathForTrace(imagesBasePath));
+            }
+            else
+            {
+                Trace.TraceWarning("Order output: images base path '{0}' is not an existing directory.",
+                                   FullPathForTrace(imagesBasePath));
+            }
+        }
+
+        private void TraceNoSubscriber(string eventName)
+        {
+            Trace.TraceWarning("Order output: {0} has no subscriber, the click goes unnoticed.", eventName);
+        }
+
+        /// <summary>
+        /// Absolute form of path for messages. Never throws: text that is not a valid path comes
+        /// back as it is.
+        /// </summary>
+        private static string FullPathForTrace(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
     }
 
 }
